Rework how the battle scene's characters are spawned so that each rule is written down only once. Today the stand-in actor for our helper and the one for theirs are filled in by two separate copies of the same slot and stat values, the two sides' actors go through two copies of the same loop, and CreatePlayer mixes building a model with placing and registering it. A change to helpers or model setup is easily made in one spot and missed in another. The resulting battle must stay exactly the same: same characters, order, slots, teams, stats and log texts.

The spawning code treats our side and their side as two cases, although they differ in very little. In CreateFriends, the helper for rf_ours and the helper for rf_theirs each get a fresh FightActorBase, and each block fills in chara_id, position, side, hp, hp_max, mp and mp_max by hand. Reading the two blocks against each other, the only assignment with a different literal is side, which is 1 for ours and 2 for theirs. Everything else is the same six-field recipe typed twice.

That matters because nothing in the code ties the two copies together. If helpers should one day stand in another slot, the value 10 has to change in both blocks, and a miss gives a battle where one helper moves and its opposite does not. No compiler would complain. The same goes for the four stat fields, where the bare 1 says nothing about being a placeholder.

The loops over p1 and p2 have the same shape. Each is a null test followed by a foreach, without braces around it, whose whole body is CreatePlayer(actor). It works, but a foreach hanging directly off an if at the same indentation is easy to misread, and anything that ought to happen for every spawned actor would need writing twice.

CreatePlayer has a different problem. Between working out the slot key and setting the transform, it asks Singlton for the NvCharacterController four separate times, casting each result, to create the module, test the map, read the map and initialise the module. Those four calls are one step, namely getting an initialised model for this gid, but the casts bury that. CreateFriends already keeps the controller in a local called mCharaCtr, so there is a precedent for the readable form.

So I want three private pieces. CreateActors walks one side's values and calls CreatePlayer for each. BuildModel does all the talking to the character controller and returns the GameObject. BuildHelperActor returns a helper's FightActorBase with everything filled in except side. The slot and the stat value become the constants HELPER_POSITION and HELPER_STAT, so the numbers gain a name as well as a single home.

I considered going further and folding both helper blocks into one method that takes school, gender and side. The obstacle is the log text. The two warnings are not the same string with a name swapped: one ends with "  m_FightRound.rf_ours.gender: " and the other with " m_FightRound.rf_theirs.gender:  ", with the spaces in different places. Merging them would either alter a message or drag text fragments through parameters. Leaving the lookup and the warning with each side is the better trade, since only the recipe for the actor is really shared.

For the same reason BuildHelperActor does not take the side. Each caller sets actor.side itself, directly before CreatePlayer, which leaves the one true difference between the two blocks in plain sight. The cost is that a future third caller could forget it, so the comment on the method says that the caller still has to set it.

CreateActors takes a plain IEnumerable, which needs System.Collections. The present loops name FightActorBase as the element type in the foreach, and that form also works over the non-generic interface, because the loop casts each element. I therefore need not commit to the key type of p1 and p2, or to whether their declared value type is FightActorBase itself or something derived from it. They are probably dictionaries, and their Values collection supports this interface.

Order is the thing to protect. The warning for a missing p2 is logged before any p1 or p2 actor is spawned, so I must not fold the warnings into the loops as an else branch; that would put the p2 message after the p1 spawns. The null tests stay in CreateFightPlayerByJson, p1 still goes before p2, and each side is still walked in the order its collection yields.

Order inside BuildModel matters too. Today the display name is fetched through GetDictName before CreateCharacterModule runs, then the map is consulted, then "____ check it" is logged if there is no model, and InitModule comes last. I keep that sequence, including the call to InitModule when the map has no entry for gid. CreatePlayer goes on with whatever it gets back, as it does now. How a missing model ought to be handled is a separate question, and answering it here would change behaviour.

Take a p2 actor with position 3 and side 2. At present boxindex becomes 3 * -1 = -3 and teamindex 2, and InitModule receives -3 along with the actor's own hp and mp figures. Afterwards those two values are still computed in CreatePlayer by the same expressions, and -3 is handed to BuildModel, which passes it to InitModule in the same argument position. The character id now comes straight from actor.chara_id where it used to pass through the local charaID, so the number is identical.

Now take their helper with a looked-up character id of, say, 7. Today the block produces chara_id 7, position 10, side 2 and 1 in all four stats, which CreatePlayer turns into boxindex -10 and team 2. Under the new form BuildHelperActor(7) yields chara_id 7, position 10 and the four 1s, the caller sets side to 2, and the result is again -10 and team 2. With side 1 the same recipe gives 10 and team 1.

The one assumption I lean on is that Singlton.getInstance returns the same controller every time within one CreatePlayer call. The present code already depends on it, since it creates the module through one lookup and expects to find it in the map through the next. Holding the reference in a local makes that dependence explicit. For callers nothing moves: the fight view constructs the creater with its controller and itself and then calls CreateFightPlayerByJson, and that method, CreatePlayer and CreateFriends keep their signatures.

A test should pin the outcome and leave the helper methods alone. With a round holding both helpers and a few actors on each side, it should check the sequence of AddTeam calls, expecting slots 10 and -10 for the helpers on teams 1 and 2, and p1 actors ahead of p2 actors. A second case with p1 present and p2 null should confirm that the warning comes before the first p1 spawn and that the p1 actors still appear. Since the scene objects need the engine, this probably has to run as a play-mode check with a prepared round message.

@@ -6,12 +6,18 @@
  * model at its slot, attaches battle, motion and shadow components, and registers it with the
  * fight controller's team.
  */
+using System.Collections;
 using UnityEngine;
 
 public class NvFightPlayerCreater
 {
 	public NvFightController m_FightCtr = null;
 	public NvFightView m_FightView = null;
+	
+	// Slot shared by the helpers of both sides; the side decides the sign of the slot key.
+	private const int HELPER_POSITION = 10;
+	// Placeholder for every helper stat (hp, hp_max, mp, mp_max).
+	private const int HELPER_STAT = 1;
 	
 	public NvFightPlayerCreater(NvFightController mFightCtr, NvFightView mFightView)
 	{
@@ -37,27 +43,70 @@
 				Utility.DebugLogWarning("==>m_FightRound.p2 == null");
 			}			
 			if (mFightRound.p1 != null)
-			foreach (FightActorBase actor in mFightRound.p1.Values)
-			{				
-				CreatePlayer(actor);
+			{
+				CreateActors(mFightRound.p1.Values);
 			}
-			
-			
 			if (mFightRound.p2 != null)
-			foreach (FightActorBase actor in mFightRound.p2.Values)
-			{				
-				CreatePlayer(actor);
+			{
+				CreateActors(mFightRound.p2.Values);
 			}
 			
 			
 		}
 	}
 	
+	// Spawns every actor of one side, in the order the collection yields them.
+	private void CreateActors(IEnumerable actors)
+	{
+		foreach (FightActorBase actor in actors)
+		{
+			CreatePlayer(actor);
+		}
+	}
+	
+	// Describes a helper character. The caller still has to set the side, the only value that
+	// differs between our helper and theirs.
+	private FightActorBase BuildHelperActor(int charaId)
+	{
+		FightActorBase actor = new FightActorBase();
+		actor.chara_id = charaId;
+		actor.position = HELPER_POSITION;
+		actor.hp = HELPER_STAT;
+		actor.hp_max = HELPER_STAT;
+		actor.mp = HELPER_STAT;
+		actor.mp_max = HELPER_STAT;
+		return actor;
+	}
+	
+	// Has the character controller create and initialise the model for gid, and returns it.
+	// Placing and registering the model is left to CreatePlayer.
+	private GameObject BuildModel(FightActorBase actor, int gid, int boxindex)
+	{
+		NvCharacterController mCharaCtr = Singlton.getInstance("NvCharacterController") as NvCharacterController;
+		string name = m_FightCtr.GetCurMsg().GetDictName(actor.chara_id);
+		GameObject mylbj = null;
+		
+		mCharaCtr.CreateCharacterModule(actor.chara_id,gid,actor);
+		// mylbj is only assigned when the controller's model map holds gid after
+		// CreateCharacterModule runs.
+		if (mCharaCtr.m_GameObjectMap.ContainsKey(gid))
+		{
+			mylbj = mCharaCtr.m_GameObjectMap[gid];
+		}
+		
+		if (mylbj==null)
+		{
+			Utility.DebugLog("____ check it");
+		}
+		
+		mCharaCtr.InitModule(gid, name, 1,actor.hp_max, actor.mp_max, actor.hp, actor.mp,boxindex);
+		return mylbj;
+	}
+	
 	public GameObject CreatePlayer(FightActorBase actor)
 	{
 		BattleRound mFightRound = m_FightCtr.GetMsgRound();
 		
-		int charaID = actor.chara_id;			
 		int gid = m_FightCtr.GetGidByBoxIndexAndTeamId(actor.position,actor.side);
 		// The signed slot key is positive for side 1 and negated for any other side. For example,
 		// position 3 on side 2 gives -3, and that key drives position, rotation, InitValue and
@@ -65,23 +114,7 @@
 		int boxindex = actor.position * ((actor.side == 1) ? 1 : -1);
 		// Side 1 maps to team 1 and every other side maps to team 2.
 		int teamindex =  (actor.side == 1)? 1 : 2;
-		string name = m_FightCtr.GetCurMsg().GetDictName(charaID);			
-		GameObject mylbj = null;
-		
-		(Singlton.getInstance("NvCharacterController") as NvCharacterController).CreateCharacterModule(charaID,gid,actor);
-		// mylbj is only assigned when the controller's model map holds gid after
-		// CreateCharacterModule runs.
-		if ((Singlton.getInstance("NvCharacterController") as NvCharacterController).m_GameObjectMap.ContainsKey(gid)) 
-		{
-			mylbj = (Singlton.getInstance("NvCharacterController") as NvCharacterController).m_GameObjectMap[gid];
-		}
-		
-		if (mylbj==null)
-		{
-			Utility.DebugLog(	"____ check it");
-		}
-		
-		(Singlton.getInstance("NvCharacterController") as NvCharacterController).InitModule(gid, name, 1,actor.hp_max, actor.mp_max, actor.hp, actor.mp,boxindex);		
+		GameObject mylbj = BuildModel(actor,gid,boxindex);
 		
 		// Slot transforms come from the signed boxindex, so the two sides share position numbers
 		// but get separate placements.
@@ -121,16 +154,9 @@
 				Utility.DebugLogWarning("CreateFriends========> charaid: " + f_charaId +
 				               "  m_FightRound.rf_ours.school: " + mFightRound.rf_ours.school +
 				               "  m_FightRound.rf_ours.gender: " + mFightRound.rf_ours.gender);
-				FightActorBase actor = new FightActorBase();
-				actor.chara_id = f_charaId;
-				// Helpers take fixed slot 10 with all stats set to 1, so this side-1 helper gets
-				// boxindex 10 and team 1.
-				actor.position = 10;
-				actor.side = 1;				
-				actor.hp = 1;
-				actor.hp_max = 1;
-				actor.mp = 1;
-				actor.mp_max = 1;
+				FightActorBase actor = BuildHelperActor(f_charaId);
+				// Side 1 keeps slot 10 positive, so our helper gets boxindex 10 and team 1.
+				actor.side = 1;
 				CreatePlayer(actor);
 			}			
 		}
@@ -143,15 +169,9 @@
 				Utility.DebugLogWarning("CreateFriends========> charaid: " + f_charaId
 				               + "  m_FightRound.rf_theirs.school: " + mFightRound.rf_theirs.school
 				               + " m_FightRound.rf_theirs.gender:  " + mFightRound.rf_theirs.gender);
-				FightActorBase actor = new FightActorBase();
-				actor.chara_id = f_charaId;
-				actor.position = 10;
+				FightActorBase actor = BuildHelperActor(f_charaId);
 				// Side 2 turns slot 10 into boxindex -10 and team 2, mirroring our helper.
 				actor.side = 2;
-				actor.hp = 1;
-				actor.hp_max = 1;
-				actor.mp = 1;
-				actor.mp_max = 1;
 				CreatePlayer(actor);
 				
 			}
